When the process for inserting a new analysis starts, the variant it begins with is always the one marked as default, or the first that can be inserted. Code that already knows which analysis type or dimension the user is after cannot say so. Let callers state either wish for the starting variant. An unavailable wish must not block insertion, and callers stating none must see today's behaviour.

Besides the document, the owner window and, optionally, the analysis definitions, the process takes only the name of the base type from its caller, through AnalyseGrundtyp. StartProcess filters the derivates down to those that can be inserted into the document, returns if none is left, and then picks the starting one with a fixed rule: the first with IsDefault set, otherwise available[0]. Nothing a caller sets influences that choice within the base type. A command meant for one particular kind of analysis therefore starts on the general default, and the user probably has to correct it by hand in the wizard.

I want two optional wishes, one for the implementing type and one for the dimension name. Both rest on things the code already deals with: the dimension name is what decides whether the subtype page is needed, and ImplementingType is the type a derivat stands for. Filtering the available array by the wishes would be the obvious alternative, but it would also shrink the set from which mustChooseSubtype is computed, so a mere preference would silently remove a choice from the user. It could also leave nothing to insert. Ranking the array avoids both, because every available derivat stays in play and only the starting one changes.

The order of the ranking matters. The type comes first because it is the more specific statement, then the dimension, then IsDefault. Descending order on a boolean key puts true first, and LINQ's ordering is stable, so equal entries keep their sequence. With no wish set, the first two keys are false for every entry and the outcome is the first default, or the first entry if none is a default, which is exactly the present rule. The null checks on the wishes are needed: without them an unset dimension would match a derivat that has no dimension and lift it above the default. First is safe because the empty array has already led to a return.

Take three available derivates: A with dimension X, B with dimension X and marked as default, C with dimension Y. Today the start is always B. Under the new ranking it is still B without wishes, C when the wished dimension is Y, and A when the wished type is A's, even if Y is wished as well. A wished dimension Z matches nothing, so the start falls back to B. In all these cases mustChooseSubtype remains true, since X and Y are both still available.

Existing callers set the base type name, in one command also Analyseninformation, and leave everything else alone, so they get the same starting derivat as before. Tests should pin down that unchanged case, including a set without any default, then each wish alone, the type winning over the dimension, and the fallback for a wish that is not available. It also still has to be checked that the wizard's pages take over a starting derivat that is not the default one.

@@ -34,6 +34,19 @@
 		public string AnalyseGrundtyp { get; set; }
 
 		/// <summary>
+		/// The analysis type the wizard should start with (optional). It is only a preselection: when no
+		/// derivat of this type can be inserted, the start is chosen as if it were not set.
+		/// Takes precedence over <see cref="InitialDimension"/>.
+		/// </summary>
+		public Type InitialAnalysisType { get; set; }
+
+		/// <summary>
+		/// Name of the dimension the wizard should start with (optional). It is only a preselection: the
+		/// other dimensions can still be chosen, and a dimension that is not available is ignored.
+		/// </summary>
+		public string InitialDimension { get; set; }
+
+		/// <summary>
 		/// The analysis inserted by the last run (null if cancelled).
 		/// </summary>
 		public Analysis Result { get; private set; }
@@ -52,7 +65,13 @@
 			var available = grundtyp.Derivate.Where(_d => _d.CanInsertDerivat(Document) == DerivatAvailabilities.Default).ToArray();
 			if (available.Length == 0)
 				return;
-			var initial = available.FirstOrDefault(_d => _d.IsDefault) ?? available[0];
+			// The wishes of the caller only rank the derivate, they exclude none. Without a wish (or when it
+			// cannot be fulfilled) the default derivat wins, then the first one: the ordering is stable.
+			var initial = available
+				.OrderByDescending(_d => InitialAnalysisType != null && _d.ImplementingType == InitialAnalysisType)
+				.ThenByDescending(_d => InitialDimension != null && _d.Dimension?.Name == InitialDimension)
+				.ThenByDescending(_d => _d.IsDefault)
+				.First();
 			// The subtype page is shown only when there is a choice of dimension.
 			bool mustChooseSubtype = available.Select(_d => _d.Dimension?.Name).Distinct().Count() > 1;
 
